The wild vine tests only partly check that a vine grows in the style chosen for its spot. Farm vines are compared with their own stored value, never with the placement. The ghost zone test loads a single vine and ignores which style is visible, and the tower's distance check passes even if no dark vine exists. Nothing checks that a picked vine looks the same after leaving range and returning. Every generated vine in these tests should be held to the style of its own placement, so that mixed-up or lost styles fail the suite.

The site record says which style each placement got, but the tests use that information unevenly. In the farm loop, the style is read from the vine's ZDO under `winemaking_vine_style` and its name is compared with the active child under `styles`. That proves the vine agrees with itself. It does not prove the vine agrees with `rec.Placed`, which is where the choice was recorded. If the placement says `Fence` and the stored value says `Trellis`, the trellis child is active, the two match, and that check passes.

The ghost zone test comes closer, because it does compare placed styles with stored ones. It sorts both sides first, since the two orders may differ, and sorting throws away which vine has which style. It then loads only `vines[0]` and compares the component's `Style` with the stored int. The other vines are never loaded, and the active child is not looked at even for the first one.

A concrete case: a ghost zone places two vines, `Fence` at one spot and `Trellis` at another, and the stored values end up swapped. Sorted, the two lists of ints are identical, so the current comparison passes. The first loaded vine shows the wrong style for its spot, but it matches its own ZDO, so the last check passes too. Once each loaded vine is matched with the placement at its position, the first one already fails, because its stored int is not the int of the style placed there.

The tower test has a different hole. It asserts that something was placed and that every placement is `Wall`, and then runs `Assert.All` over the dark vine instances in the zone. `Assert.All` on an empty collection succeeds. If the record held two placements but no dark vine stood in the zone, the 2.7 to 3.3 m range check would run zero times and the test would stay green. Comparing the counts first turns that case into an expected 2 against an actual 0. The vines themselves are also never asked whether they show `Wall`; only the record is.

What all these places need is one definition of a vine having the right style, so I want a single helper, `AssertShowsPlacedStyle`, that takes the site record and a vine object. It finds the placement within 0.5 m horizontally, then checks the stored int, the `WildVine` component's `Style` and the name of the active child against that placement's style. It belongs next to `Active`, which it uses. The farm loop loses nothing by switching to it: if the stored value and the active child both equal the placed style, they necessarily equal each other.

I considered pairing vines and placements by index, but the sorting in the ghost test is there precisely because the orders may differ, so position is the only dependable key. I compare horizontally because the recorded height and the object's height need not be identical, and the other distance checks here already use `Utils.DistanceXZ`. `Single` suits the lookup: a vine with no placement beside it, or two placements on one spot, is itself a fault and should fail. This relies on placements keeping a separation well above 0.5 m, which is probably so at the tower as well, although its walls leave less room than a farm does.

In the ghost test I keep the count and the sorted comparison, and load every ZDO instead of one. I also assert that the loaded view holds the very ZDO it was created from. Without that, the helper would read whatever ZDO the new object carries, and the link to the stored value that the present check makes would be weaker.

The remaining gap is a vine that is picked, leaves and returns. Picking writes its own state, and the style has to survive beside it. I want a tower vine for this, with the chance set to 1 so the result does not hang on a roll. A `Wall` vine is the better subject because the prefab probably starts out showing `Trellis`, so a lost style would be visible, whereas a trellis vine could lose its style unnoticed. The test picks the vine, checks it, destroys the object, recreates it from the same ZDO, and expects it to be picked, without bunches, and still in its placed style.

That test needs its own zone so nothing it generates meets another test's objects, and I take (6, 6). Picking drops items, which `TakeDrops` removes at the vine's position, and `Clear` in the finally block deals with the rest. Leaving the old object to `Object.Destroy` rather than the scene's own destroy matters, because the scene's version would probably remove the ZDO too and leave nothing to come back from.

No production code changes, and every condition asserted today is still asserted, directly or through the helper. If one of the stricter checks fails on first run, I would look at how the placement hands its style to the spawned vine before I doubted the test. The one assumption about the record that I would confirm first is that `Position` on a placement is the spot where the vine stands, not the face it leans on.

@@ -95,6 +95,19 @@
         private static string Active(Transform root) =>
             string.Join(",", root.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
 
+        /// <summary>
+        /// Checks that a vine has the style of the placement at its own spot, everywhere a style
+        /// can be read: the int in its ZDO, its WildVine component and its one active child.
+        /// </summary>
+        private static void AssertShowsPlacedStyle(SiteRecord rec, GameObject vine)
+        {
+            // Placements keep their separation, so only the vine's own one lies this close to it.
+            VinePlacement placed = rec.Placed.Single(p => Utils.DistanceXZ(p.Position, vine.transform.position) < 0.5f);
+            Assert.Equal((int)placed.Style, vine.GetComponent<ZNetView>().GetZDO().GetInt("winemaking_vine_style"));
+            Assert.Equal(placed.Style, vine.GetComponent<WildVine>().Style);
+            Assert.Equal(placed.Style.ToString(), Active(vine.transform.Find("styles")));
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -150,10 +163,7 @@
                 Assert.Equal(rec.Placed.Count, vines.Count);
                 foreach (GameObject vine in vines)
                 {
-                    // The style lives in the ZDO as an int, and the child whose name matches that
-                    // enum value must be the only one active.
-                    var style = (VineStyle)vine.GetComponent<ZNetView>().GetZDO().GetInt("winemaking_vine_style");
-                    Assert.Equal(style.ToString(), Active(vine.transform.Find("styles")));
+                    AssertShowsPlacedStyle(rec, vine);
                     // Clear ground round each vine, besides the farm's own.
                     Assert.Contains(clearAreas, a => a.m_radius == 2f && a.m_center == vine.transform.position);
                 }
@@ -184,11 +194,14 @@
                 // ZDO order may differ.
                 Assert.Equal(rec.Placed.Select(p => (int)p.Style).OrderBy(s => s), vines.Select(z => z.GetInt("winemaking_vine_style")).OrderBy(s => s));
 
-                // When the zone comes near, the vine shows the stored style.
-                GameObject loaded = ZNetScene.instance.CreateObject(vines[0]);
-                // The loaded object's style must come from its stored int, not from a fresh
-                // choice.
-                Assert.Equal((VineStyle)vines[0].GetInt("winemaking_vine_style"), loaded.GetComponent<WildVine>().Style);
+                // When the zone comes near, every vine shows the style stored for its own spot. The
+                // sorted lists above would not notice two vines with their styles swapped.
+                foreach (ZDO z in vines)
+                {
+                    GameObject loaded = ZNetScene.instance.CreateObject(z);
+                    Assert.Same(z, loaded.GetComponent<ZNetView>().GetZDO());
+                    AssertShowsPlacedStyle(rec, loaded);
+                }
             }
             finally { Clear(zone); }
         }
@@ -276,6 +289,35 @@
             }
             finally { ZNetScene.instance.Destroy(vine.gameObject); }
         }
+
+        [Fact]
+        public void APickedVineKeepsItsStyleWhenItLeavesAndComesBack()
+        {
+            var zone = new Vector2s(6, 6);
+            try
+            {
+                // Tower vines are Wall vines, while the prefab itself shows Trellis, so a style
+                // lost on the way would be seen.
+                using (Config.Set("Sites.BlackForestTower", "Chance", 1f))
+                {
+                    SiteRecord rec = Generate(zone, "StoneTowerRuins03", out _);
+                    GameObject vine = InstancesIn(zone, GrapeVariety.Dark.WildVinePrefab).First();
+                    ZDO zdo = vine.GetComponent<ZNetView>().GetZDO();
+                    vine.GetComponent<Pickable>().Interact(World.Player, false, false);
+                    TakeDrops(vine.transform.position);
+                    AssertShowsPlacedStyle(rec, vine);
+
+                    // Only the object goes; the new one is built from the ZDO it leaves behind.
+                    Object.Destroy(vine);
+                    GameObject back = ZNetScene.instance.CreateObject(zdo);
+                    Assert.True(back.GetComponent<Pickable>().GetPicked());
+                    Assert.False(back.transform.Find("bunches").gameObject.activeSelf);
+                    AssertShowsPlacedStyle(rec, back);
+                }
+            }
+            finally { Clear(zone); }
+        }
+
         // ---- placement rules ----
 
         [Fact]
@@ -292,8 +334,12 @@
                     Assert.Equal("BlackForestTower", rec.Rule);
                     Assert.NotEmpty(rec.Placed);
                     Assert.All(rec.Placed, p => Assert.Equal(VineStyle.Wall, p.Style));
+                    // Assert.All passes on an empty list, so the dark vines are counted first.
+                    List<GameObject> vines = InstancesIn(zone, GrapeVariety.Dark.WildVinePrefab);
+                    Assert.Equal(rec.Placed.Count, vines.Count);
+                    Assert.All(vines, v => AssertShowsPlacedStyle(rec, v));
                     // The walls' outer faces are 2.5 m from the middle; the vines stand 0.3 m off them.
-                    Assert.All(InstancesIn(zone, GrapeVariety.Dark.WildVinePrefab),
+                    Assert.All(vines,
                         v => Assert.InRange(Utils.DistanceXZ(v.transform.position, rec.Position), 2.7f, 3.3f));
                 }
             }
